PlayTest builds the whole battle scene in one method of about 150 lines. The camera, backgrounds, player, HUD, controls, tutorial, boss bar, intro, end panels, SkillManager and spawners all share locals such as `ui`, `control`, `player` and `canvas`. Nothing shows which section depends on which, and none of them can be read, changed or reused without the rest.

The scene should be built section by section, with the dependencies between sections passed openly. The scene produced must stay exactly as it is today: the same objects, created in the same order, with the same wiring.

PlayTest is one long method in a straight line. It makes the "Main Camera" and its 17.8 by 10 trigger box. It makes the GamePlayUIMananger with its main background and three scrolling layers, then the player and its effects and skill delays. It makes the "Canvas" and, under it, the HUD, the control panel with its buttons, the tutorial, the boss bar, the intro panel, the win and game-over panels and panelCompleted. After that it fills the SkillManager and builds the spawners.

Each of those sections reaches into a few locals made by earlier ones. The `ui` manager is filled by the background, HUD, controls, boss bar and end panels. `control` is filled by the player, HUD, controls and end panels. `player` is used again at the very end, where the boss's BossControl is aimed at it. `intro` and `bossBar` are made in the canvas section and only consumed by SpawmBoss near the bottom.

With everything in one scope, those links are invisible. Reading the boss bar code tells you nothing about where `bossBar` goes next. Its comment has to say "handed to SpawmBoss as sprpar below" to point the reader eighty lines further on.

The weakness is structural. The sections are already marked off by blank lines and comments, so the method is really a sequence of parts that was never split. Anyone adding a second stage, or just changing the HUD, has to work inside one method where any line may touch any local. The helpers after PlayTest (Scrolling, AfterBattle, Spawner, Skills, Enemy, Coin, Effect) already show the style the file prefers: small static builders that take what they need and return what they make. PlayTest is the one place that does not follow it.

My plan is to turn each commented section into its own private static method and leave PlayTest as a short list of calls. The calls pass shared objects as parameters and take results as return values:
- PlayCamera takes nothing.
- PlayBackgrounds creates and returns the UI manager, since the manager is created right before the backgrounds it holds.
- PlayPlayer returns the PlayerControl. The player object is still reachable as its gameObject, because the control was added to that object.
- PlayHud, PlayControls and PlayEndPanels take the canvas, the manager and the control.
- PlayTutorial takes the canvas and the control panel that PlayControls returns.
- PlayBossBar and PlayIntro return their panels.
- PlaySkills takes nothing.
- PlaySpawners takes the player, the intro and the boss bar.

The method signatures then state what the comments used to explain in prose.

I considered a single context object holding ui, control, canvas and the rest, passed to every part. That would hide the dependencies again, just one level down. Explicit parameters are cheap here because no part needs more than three.

I also considered deriving the hard-coded view numbers (17.8, 18, 10, 24) from the orthographic size while I am at it. I am leaving that out on purpose. 10 × 16 / 9 is 17.777…, not 17.8, so doing it would change the camera's box and is not a pure restructuring.

The order of object creation matters more than it looks. Obj probably registers objects with the host in creation order, and Host's view of which buttons are reachable may depend on that order. So the parts must run in exactly the sequence the old method used.

The one spot where a naive split would change the order is the canvas. In the old method, `Obj("Canvas")` comes after the player's timing fields and before `Obj("hud", canvas)`. If PlayHud created the canvas, other parts would need it returned from the HUD, which reads oddly. I keep `Obj("Canvas")` in PlayTest itself, between the PlayPlayer and PlayHud calls, which is exactly where it was.

Every other Obj, Prefab, Btn and Add call stays in its part in the same relative order, and the parts are called in the old section order. So the creation sequence is still "Main Camera", "GamePlayUIMananger", "mainBG", the six scrolling pieces, "effectSaiyan", "Player" and its children, "Canvas", "hud", and so on.

Two worked examples show the wiring is unchanged. Take the boss first. Before, `boss.AddComponent<BossControl>().target = player` used the local from the top of the method. After, PlayTest passes `control.gameObject` into PlaySpawners. That is the same object, because `control` was obtained by `player.AddComponent<PlayerControl>()`. The boss is still aimed at the object named "Player".

The second example is the shared game-over object. Before, `ui.gameOverPanel = control.PanelOver = AfterBattle(canvas, ui, "gameOverPanel")` assigned one panel to both fields. After, the same line runs inside PlayEndPanels with the same `ui` and `control` passed in, so both fields still hold the same object. The score label shared by `ui.scoreTxt` and `control.scoreTxt` works the same way inside PlayHud.

Some comments need care. The boss bar's comment says it is handed to SpawmBoss "below". That is no longer literally true within its own method, so I reword it to say PlaySpawners hands it over. The intro comment only says it is handed to SpawmBoss as PanelEff, which stays true. "GetComponent returns the tutorial added on the line above" stays true, because both lines stay together in PlayTutorial.

The file's header describes PlayTest as building the scene. I extend it to say the scene is built from parts that return what later parts need. I also add a short remark on PlayTest that the call order is the creation order and must be kept.

I am naming the camera part PlayCamera rather than Camera. A method named Camera inside Scenes would sit next to every `AddComponent<Camera>()` and invite confusion, even though the type lookup would still resolve.

Callers are unaffected. Register presumably still calls PlayTest with no arguments, and AddResources, which the menu scene calls, is not touched. All the new methods are private statics of the partial class, like the existing helpers, so nothing outside the Scenes class sees a new name.

A test should build PlayTest and compare the full list of created object names, in order, against the list before the restructuring. It should check that SpawmBoss's PanelEff and sprpar are the "PanelEff" and "sprpar" canvas children, and that the boss's target is the "Player" object. It should also check that `ui.gameOverPanel` and `control.PanelOver` are the same object. Finally, it should confirm that "click Up" and "click LoadMenuSceen" still reach the right methods when their panels are active.

@@ -1,7 +1,10 @@
 /*
- * Builds the PlayTest battle scene: a camera with a trigger box over its view, paired scrolling
- * backgrounds, the player with its effects and skill timings, and a canvas holding the HUD,
- * control buttons, tutorial, boss bar, intro and after-battle panels. The second half makes the
+ * Builds the PlayTest battle scene from parts, each a method that makes one section and returns
+ * what later sections need: a camera with a trigger box over its view, paired scrolling
+ * backgrounds, the player with its effects and skill timings, a canvas holding the HUD, control
+ * buttons, tutorial, boss bar, intro and after-battle panels, then the SkillManager and the
+ * spawners. PlayTest only calls the parts in order and passes the shared objects between them,
+ * so each section names what it depends on. The second half makes the
  * prefabs the SkillManager and spawners hold, through small builders that stack components on
  * Build.Prefab templates: Enemy, Coin and Effect for single prefabs, and Skills for tables that
  * call a per-cell maker with the row and column. The tutorial and both after-battle panels are
@@ -22,7 +25,31 @@
     static readonly float[] Lanes = { 1.5f, -0.3f, -2.1f };
 
     /// <summary>The battle. Spawners wait to the right of the camera's view; lanes are at y 1.5, -0.3, -2.1.</summary>
+    /// <remarks>
+    /// The parts run in the order the scene makes its objects, so the call order here is the
+    /// creation order and should be kept when a part is changed or swapped.
+    /// </remarks>
     static void PlayTest()
+    {
+        PlayCamera();
+        GamePlayUIMananger ui = PlayBackgrounds();
+        PlayerControl control = PlayPlayer();
+        // The canvas is made here, after the player and before the HUD, as every canvas part
+        // hangs under it.
+        GameObject canvas = Obj("Canvas");
+        PlayHud(canvas, ui, control);
+        GameObject controls = PlayControls(canvas, ui, control);
+        PlayTutorial(canvas, controls);
+        GameObject bossBar = PlayBossBar(canvas, ui);
+        GameObject intro = PlayIntro(canvas);
+        PlayEndPanels(canvas, ui, control);
+        PlaySkills();
+        // The player object is the one PlayPlayer added the PlayerControl to.
+        PlaySpawners(control.gameObject, intro, bossBar);
+    }
+
+    /// <summary>The main camera with a trigger box over its view.</summary>
+    static void PlayCamera()
     {
         GameObject view = Obj("Main Camera");
         view.tag = "MainCamera";
@@ -32,7 +59,11 @@
         // Box always makes a trigger, so the camera's box only reports overlaps and pushes
         // nothing.
         Box(view, 17.8f, 10f);
-
+    }
+
+    /// <summary>The UI manager, made together with the main background and the layers it holds.</summary>
+    static GamePlayUIMananger PlayBackgrounds()
+    {
         GamePlayUIMananger ui = Obj("GamePlayUIMananger").AddComponent<GamePlayUIMananger>();
         GameObject main = Obj("mainBG");
         ui.mainBG = Add<SpriteRenderer>(main, r => r.sprite = Spr("mainBG"));
@@ -44,7 +75,12 @@
         ui.objectBG = Scrolling("objectBG", 3f);
         // The cast picks the Transform overload, since a bare null would fit both Obj overloads.
         ui.effectSaiyan = Obj("effectSaiyan", (Transform)null, false);
-
+        return ui;
+    }
+
+    /// <summary>The player with its effects and skill timings; the player object is the control's gameObject.</summary>
+    static PlayerControl PlayPlayer()
+    {
         GameObject player = Obj("Player");
         player.tag = "Player";
         PlayerControl control = player.AddComponent<PlayerControl>();
@@ -71,8 +107,12 @@
         control.timeDelaySkill2 = 0.5f;
         control.timeDelaySkill3 = 1f;
         control.timeDelaySkill4 = 1f;
-
-        GameObject canvas = Obj("Canvas");
+        return control;
+    }
+
+    /// <summary>The HUD: avatars, health and mana bars, coin and score labels.</summary>
+    static void PlayHud(GameObject canvas, GamePlayUIMananger ui, PlayerControl control)
+    {
         GameObject hud = Obj("hud", canvas);
         ui.playerImg = Obj("playerImg", hud).AddComponent<SpriteRenderer>();
         ui.playerAvatarImg = Img(hud, "playerAvatarImg");
@@ -81,7 +121,11 @@
         ui.coinTxt = Label(hud, "coinTxt");
         // The HUD and the PlayerControl share this one score label.
         ui.scoreTxt = control.scoreTxt = Label(hud, "scoreTxt");
-
+    }
+
+    /// <summary>The control panel with movement, skill and bean buttons; returned for the tutorial.</summary>
+    static GameObject PlayControls(GameObject canvas, GamePlayUIMananger ui, PlayerControl control)
+    {
         GameObject controls = Obj("panelplay", canvas);
         // The buttons keep PlayerControl's method names, so "click Up" calls control.Up.
         Btn(controls, "Up", control.Up);
@@ -102,7 +146,12 @@
         ui.dauxanhBtn = Btn(controls, "DauXanhClicked", ui.DauXanhClicked);
         ui.imgDauxanh = Img(ui.dauxanhBtn.gameObject, "imgDauxanh", "imgDauxanh");
         ui.txtNumXanh = Label(ui.dauxanhBtn.gameObject, "txtNumXanh");
-
+        return controls;
+    }
+
+    /// <summary>The tutorial over the control panel, with its open button on the canvas.</summary>
+    static void PlayTutorial(GameObject canvas, GameObject controls)
+    {
         // Inactive at first; when opened it covers the screen, so only its tab1 button is
         // reachable until it is hidden again.
         GameObject help = Cover(Obj("tutorial", canvas, false));
@@ -111,13 +160,22 @@
         Btn(help, "tab1", help.GetComponent<tutorial>().tab1);
         // Makes only an OpenTutorial button on the canvas; no close button is made.
         OpenClose(canvas, help, "tutorial", true, false);
-
-        // The boss bar starts inactive and is handed to SpawmBoss as sprpar below.
+    }
+
+    /// <summary>The boss's avatar and health bar.</summary>
+    static GameObject PlayBossBar(GameObject canvas, GamePlayUIMananger ui)
+    {
+        // The boss bar starts inactive and is handed to SpawmBoss as sprpar by PlaySpawners.
         GameObject bossBar = Obj("sprpar", canvas, false);
         ui.bossAvatarImg = Img(bossBar, "bossAvatarImg");
         ui.hpBarBoss = Bar(bossBar, "hpBarBoss");
         ui.hpBarBoss.gameObject.AddComponent<bossbarcontrol>();
-
+        return bossBar;
+    }
+
+    /// <summary>The sliding intro shown before the boss.</summary>
+    static GameObject PlayIntro(GameObject canvas)
+    {
         // The intro panel starts inactive and is handed to SpawmBoss as PanelEff.
         GameObject intro = Obj("PanelEff", canvas, false);
         PanelEffControl slide = Obj("intro", intro).AddComponent<PanelEffControl>();
@@ -125,7 +183,12 @@
         slide._startPoint = new Vector2(0, 10);
         slide._endPoint = new Vector2(0, 10);
         slide.efff = Img(slide.gameObject, "efff", "efff", false).gameObject;
-
+        return intro;
+    }
+
+    /// <summary>The win, game-over and completed panels.</summary>
+    static void PlayEndPanels(GameObject canvas, GamePlayUIMananger ui, PlayerControl control)
+    {
         // Both panels carry buttons with the same four names; as both are covering, Host reaches
         // only the buttons on the front one that is active.
         ui.winPanel = AfterBattle(canvas, ui, "winPanel");
@@ -137,7 +200,11 @@
         ui.gameOverPanel = control.PanelOver = AfterBattle(canvas, ui, "gameOverPanel");
         // Unlike the other end panels, this one is active and not covering.
         control.panelCompleted = Obj("panelCompleted", canvas);
-
+    }
+
+    /// <summary>The SkillManager and the skill, effect and coin prefabs it holds.</summary>
+    static void PlaySkills()
+    {
         Add<SkillManager>(Obj("SkillManager"), s =>
         {
             // Skills builds rows of prefab lists: ten rows of three Animator-only prefabs,
@@ -161,7 +228,11 @@
             // spawmgold holds.
             s.coin = Coin("coin", "gold", 2);
         });
-
+    }
+
+    /// <summary>The enemy, saucer, boss, bean and gold spawners; the boss takes the intro and boss bar.</summary>
+    static void PlaySpawners(GameObject player, GameObject intro, GameObject bossBar)
+    {
         // The spawner stands at x 10, so the spawn points below are at world (10, 1.5), (10, -0.3)
         // and (10, -2.1), just past the view's half width of about 8.9.
         GameObject enemies = Spawner("SpawmEnemy");
